The chest-hit rule test only ever strikes from the left. It puts a point 0.6 beyond the left chest bone and checks that the right side, being farther, gets 62 to 68 percent of the left's angle. Nothing checks the mirror case, so a bug that measured distance only from the left bone, or gave the weaker kick to the right side whatever was hit, would pass. The same radius and falloff rules should be pinned down for a hit beyond the right chest bone. The no-change case should also confirm that neither side moves.

ChestHitNeedsChestRadiusAndGivesTheFartherSideLess runs in three stages. It takes the left and right chest bones as `mf.smr.bones[6]` and `[7]` and records `rest` from `j.DebugAngleL`. It then builds a point `outside` that lies 0.6 past the left bone, along the direction from right to left.

At the default radius it delivers damage there and asserts only that `DebugAngleL` still equals `rest`. At `HitRadius` 0.65 it asserts that `DebugAngleR / chestL` falls between 0.62 and 0.68. At 0.55 with `AnyDamage` on, it asserts that `DebugAngleL` lies between `rest + 1` and `chestL - 1`, and that both angles match to one decimal.

Every stage treats left as the side that is hit and right as the farther side. The name promises that "the farther side" gets less, but only one assignment of near and far is ever tried. Suppose the code computed the distance from the left bone only, or always scaled the right side down. All three stages would still pass, because in this test the left side is both the hit side and the side measured.

The first stage is also weaker than its comment. The comment says the first hit "changes nothing", but only the left angle is checked. A stray kick on the right side alone at the default radius would go unnoticed.

The fix follows the shape the test already has: run the same body once for each side. I turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `hitLeft` parameter. The body picks `near` and `far` from `left` and `right` according to that flag, and builds `outside` as `near.position + (near.position - far.position).normalized * 0.6f`.

For `hitLeft` true this is the same point as today. For `hitLeft` false it lies 0.6 beyond the right bone, on the line from the left bone. The right bone is then 0.6 away and the left bone is that plus the chest width, so the left side must be the one that gets less.

Reading the angles needs a small selector. I add a private static `Angle(MindflayerJiggle j, bool left)` next to `Weight`, returning `DebugAngleL` or `DebugAngleR`. Each assertion then reads `Angle(j, hitLeft)` for the near side and `Angle(j, !hitLeft)` for the far side. I prefer that to copying the test as a second `[Fact]` with L and R swapped by hand. A copy would double about thirty lines, and the two halves could drift apart when the thresholds change.

For the baseline I record both `restNear` and `restFar` before any hit. After the default-radius hit I assert that both still equal their rest value to two places. This sharpens the existing check rather than replacing it: for `hitLeft` true, `restNear` is exactly the old `rest`.

At radius 0.65 the ratio check becomes `Angle(j, !hitLeft) / chestNear` with the same 0.62 to 0.68 bounds. Under `hitLeft` true that is `DebugAngleR / DebugAngleL`, the current assertion. Under `hitLeft` false it is `DebugAngleL / DebugAngleR`, the new mirrored claim.

In the `AnyDamage` stage the range check reads the near side against `restNear + 1` and `chestNear - 1`. The closing `Assert.Equal(j.DebugAngleL, j.DebugAngleR, 1)` stays as it is, because "both sides alike" does not depend on which side was struck.

Some things need care. The 0.6 offset and the 0.65 and 0.55 radii are kept exactly, so the geometric argument holds for both sides: the point is outside at the default and at 0.55, and inside at 0.65. That relies on the default radius being below 0.6, which the current assertion already assumes. It also relies on the chest being symmetric, so that the far-side ratio lands in the same band from either side; that is the property the test is meant to pin down.

Each theory case builds its own `Host` and sets `HitRadius` and `AnyDamage` inside the body. Config left over from the other case is therefore probably reset by `Host`, as the other tests already rely on when they change settings. I still need to confirm that when running both cases back to back. `JobTests.Still(h)` is used unchanged, so the mindflayer should start at rest for either side.

Some comments now say the wrong thing. The file header says the tests check how hit distance and radius scale a kick; I add that this holds beyond either chest bone and rewrap the lines after it. The comment on `outside` names the left bone and the right-to-left line, so I reword it in terms of the hit bone and the other bone. The 0.65 comment talks of "the farther right side" and "the left side's angle", and I make it side-neutral. The `AnyDamage` comment now speaks of the hit side's rest and chest hit.

No production code and nothing that other tests call is touched. The test method keeps its name. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The other three tests are left alone.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules underneath the behaviour tests: how spine.002 weight is split between the chest
  * bones, and that failed builds leave the renderer untouched. It also checks how hit distance and
- * radius scale a kick, and that reset restores every setting but the panel key. Weight adds up one
- * bone's share across the four legacy influence slots. This lets a vertex be compared before and
- * after the build even when its slots are reordered.
+ * radius scale a kick beyond either chest bone, and that reset restores every setting but the panel
+ * key. Weight adds up one bone's share across the four legacy influence slots. This lets a vertex be
+ * compared before and after the build even when its slots are reordered.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,14 @@
         {
             return (b.boneIndex0 == bone ? b.weight0 : 0f) + (b.boneIndex1 == bone ? b.weight1 : 0f)
                 + (b.boneIndex2 == bone ? b.weight2 : 0f) + (b.boneIndex3 == bone ? b.weight3 : 0f);
+        }
+
+        /// <summary>
+        /// Returns the left chest angle when left is true and the right chest angle otherwise.
+        /// </summary>
+        private static float Angle(MindflayerJiggle j, bool left)
+        {
+            return left ? j.DebugAngleL : j.DebugAngleR;
         }
 
         [Fact]
@@ -96,8 +104,10 @@
             }
         }
 
-        [Fact]
-        public void ChestHitNeedsChestRadiusAndGivesTheFartherSideLess()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChestHitNeedsChestRadiusAndGivesTheFartherSideLess(bool hitLeft)
         {
             using (Host h = new Host().Load())
             {
@@ -105,32 +115,35 @@
                 MindflayerJiggle j = mf.GetComponent<MindflayerJiggle>();
                 EnemyIdentifier eid = mf.GetComponent<EnemyIdentifier>();
                 Transform left = mf.smr.bones[6], right = mf.smr.bones[7];
-                float rest = j.DebugAngleL;
-                // This point lies 0.6 beyond the left chest bone, on the line from right to left,
-                // so at the default radius the first hit changes nothing.
-                Vector3 outside = left.position + (left.position - right.position).normalized * 0.6f;
+                // The hit side is the chest bone the point lies beyond; the other one is farther.
+                Transform near = hitLeft ? left : right, far = hitLeft ? right : left;
+                float restNear = Angle(j, hitLeft), restFar = Angle(j, !hitLeft);
+                // This point lies 0.6 beyond the hit chest bone, on the line from the other chest
+                // bone, so at the default radius the first hit changes nothing on either side.
+                Vector3 outside = near.position + (near.position - far.position).normalized * 0.6f;
 
                 eid.DeliverDamage(mf.gameObject, Vector3.zero, outside, 1f);
                 h.Frames(1);
-                Assert.Equal(rest, j.DebugAngleL, 2);
+                Assert.Equal(restNear, Angle(j, hitLeft), 2);
+                Assert.Equal(restFar, Angle(j, !hitLeft), 2);
 
-                // At radius 0.65 the point is inside, and the farther right side must get 62 to 68
-                // percent of the left side's angle.
+                // At radius 0.65 the point is inside, and the farther side must get 62 to 68
+                // percent of the hit side's angle.
                 JiggleConfig.HitRadius.Value = 0.65f;
                 eid.DeliverDamage(mf.gameObject, Vector3.zero, outside, 1f);
                 h.Frames(1);
-                float chestL = j.DebugAngleL;
-                Assert.InRange(j.DebugAngleR / chestL, 0.62f, 0.68f);
+                float chestNear = Angle(j, hitLeft);
+                Assert.InRange(Angle(j, !hitLeft) / chestNear, 0.62f, 0.68f);
 
                 h.Frames(300);
                 // At 0.55 the point is outside again, but with AnyDamage on the hit must kick both
-                // sides alike. That kick must be more than 1 degree above rest and more than 1
-                // degree below the chest hit.
+                // sides alike. On the hit side that kick must be more than 1 degree above rest and
+                // more than 1 degree below the chest hit.
                 JiggleConfig.HitRadius.Value = 0.55f;
                 JiggleConfig.AnyDamage.Value = true;
                 eid.DeliverDamage(mf.gameObject, Vector3.zero, outside, 1f);
                 h.Frames(1);
-                Assert.InRange(j.DebugAngleL, rest + 1f, chestL - 1f);
+                Assert.InRange(Angle(j, hitLeft), restNear + 1f, chestNear - 1f);
                 Assert.Equal(j.DebugAngleL, j.DebugAngleR, 1);
             }
         }
